The upgrade moves every existing report under the team project into a backup folder before it publishes the template's reports, but nothing can undo that. If the new reports are unwanted, or the import stops partway, the old reports stay stranded in the backup folder. The backup folder also blocks any later upgrade of the same project until someone empties it by hand in Reporting Services.

The tool should offer a restore run, selected from the command line. It should move everything in the backup folder back to where it came from. A report of the same name at that place, such as a newly published one, is replaced. The emptied backup folder is then deleted. A restore must not touch the process template or the work item types. It exits 0 only when everything was put back.

The "already exists" message and the usage text should mention this option.

Today BackupReports makes the backup only when nothing under /Project has a name containing BackupFolderName. It creates that folder and calls BackupFolder on the project root. BackupFolder walks the tree depth first. For each subfolder it creates a mirror under the backup folder, recurses, and then deletes the original. Every non-folder item is moved to the path that GetBackupPath gives. So the old reports are not copied but relocated. When a backup folder already exists, BackupReports prints "{0} already exists. Either delete this folder or choose a different name" and returns false, and Main skips the report import.

That leaves two problems. First, there is no way back: the only record of where a report lived is its relative path under the backup folder, and nothing in the program reads it. Second, a finished or half-finished upgrade blocks the next attempt, and the only advice printed is to delete the folder or choose a different name, and deleting it throws the old reports away. ImportReports has no try block. An error while publishing therefore ends the process with the old reports already moved aside and only some new ones in place.

I want a /restore switch, also accepted as -restore like every other key, because ParseArguments lower-cases the key and matches both prefixes. It is a plain flag: a key with no colon already lands in the Hashtable with a null value, and the value is not used. I keep it in a new static field, restoreReports, with a public Restore property next to the existing ones, because ParseArguments sets everything through properties. /server and /project are still required, since the check for both runs after the switch, and /backupFolder keeps its meaning: it names the folder to restore from.

In Main the restore branch belongs directly after ConnectToTfs succeeds and before ExtractProcessTemplate. A restore needs the reporting service but no template. Running it after extraction would fail needlessly on a machine where the registry value is missing. The branch ends in Environment.Exit(0) or Environment.Exit(1) in the same shape the upgrade branch uses for upgradeFailed. Control never reaches the extraction, the bug update or the Sprint Backlog Item update. An explicit /processtemplate is still validated by ParseArguments, which seems harmless.

The reverse mapping is the core. GetBackupPath builds "/{Project}/{Backup}{rest}", where rest is the input after its project segment. I add GetOriginalPath, which drops the first TeamProject.Length + BackupFolderName.Length + 2 characters (two slashes plus both names) and puts "/{Project}" back in front. For project Proj and the default name ReportBackups, "/Proj/ReportBackups/Sub/R" has its first 4 + 13 + 2 = 19 characters cut, leaving "/Sub/R", and becomes "/Proj/Sub/R". Under the present lines GetBackupPath("/Proj/Sub/R") gives "/Proj/ReportBackups/Sub/R", so the two are exact inverses. The backup root itself, "/Proj/ReportBackups", is exactly 19 characters long and maps to "/Proj". Only lengths are used, so a difference in letter case between the argument and the stored folder name does not matter. That fits BackupFolder, which compares that name without regard to case.

RestoreFolder mirrors BackupFolder in structure. It lists the children of one folder without recursion and checks each with GetItemType. A folder is created again at GetOriginalPath(GetItemParent(catItem)). For "/Proj/ReportBackups/Sub" that parent is "/Proj/ReportBackups", whose original is "/Proj", so Sub is created under /Proj. The method then recurses into the folder and deletes it from the backup once it is empty. Unlike BackupFolder it needs no check for a child named like the backup folder, because BackupFolder never copied such a folder into the backup. CreateRSFolder already skips a folder that exists, so a folder the template republished, such as Bugs, is reused rather than duplicated. I pass the parent with a leading slash, exactly as BackupFolder does when it passes GetBackupPath results.

For a non-folder item the target may be occupied, usually by a report that the template published under the same name. MoveItem would fail there. I check the target with GetItemType first. If it is neither ItemTypeEnum.Unknown (nothing there) nor a folder, I delete it and then move the backed-up item in. I considered also deleting a folder that is in the way, but that could wipe out a whole subtree of new content because of one clash. Instead a folder there is left alone. MoveItem then throws, and the restore stops with that item still safe in the backup.

The console output follows BackupFolder, printing the path without its project segment. Backing up "/Proj/Sub/R" prints "\t/Sub/R", and restoring it prints the same "\t/Sub/R", so the two listings line up.

RestoreReports is the entry point. It works out the backup root as GetBackupPath("/" + teamProject) and confirms with GetItemType that it is a folder. If not, it prints that there is nothing to restore and returns false. I use GetItemType rather than the Contains search from BackupReports. That search would also match names such as ReportBackupsOld anywhere below the project, but a restore must act on exactly the folder that GetBackupPath addresses. Then it calls RestoreFolder and deletes the now empty root, so a later upgrade passes the check in BackupReports again. Everything sits inside one try block that prints the message and returns false, matching the error style of the work item steps.

Partial failure is the main edge case. Each move is its own server call, so an error midway leaves some items restored and the rest in the backup. That is acceptable because the walk is naturally resumable. Moved items are gone from the backup. Recreated folders are skipped by CreateRSFolder, and backup folders are deleted only once they are empty. A second /restore simply continues with what remains and deletes the root at the end. Exit code 1 tells the operator to look.

A restore does not remove new reports that have no counterpart in the backup. It does not remove folders that exist only in the template, and it does not roll back the Bug or Sprint Backlog Item work item types. Removing template-only content would mean guessing what the user added since. Undoing a work item import is not possible in the same way at all, because the detail field has already been written to the bugs. I state this scope in the header comment and in the note.

The remaining places are text. The "already exists" branch of BackupReports gets one extra line suggesting /restore. The original message stays word for word, because scripts may match it. The usage line gains "[/restore]" and the parameter list gains a Restore entry, and the header comment and the Main summary describe the new mode and its exit codes. No existing argument, default or upgrade behaviour changes.

A test against a scratch report server should pin down several cases. After a full upgrade followed by /restore, every report that sat at /Proj/X before the upgrade is back at /Proj/X with its original definition, and /Proj/ReportBackups no longer exists. A second upgrade then runs its backup again instead of printing "already exists". Running /restore with no backup folder exits with code 1 and changes nothing. A nested folder such as /Proj/ReportBackups/A/B comes back as /Proj/A/B. With a custom /backupFolder:Old, the restore reads from /Proj/Old and ignores /Proj/ReportBackups.

@@ -5,7 +5,9 @@
  * the project folder are moved into a backup folder, and the template's folders and reports are
  * published only when that backup is made. The Bug and Sprint Backlog Item work item types are
  * then imported again, with old Bug replication values copied into a new field. Steps that fail
- * set the shared upgradeFailed flag, which Main turns into exit code 1.
+ * set the shared upgradeFailed flag, which Main turns into exit code 1. Run with /restore, the
+ * tool instead moves the backed-up reports back to their original places and deletes the backup
+ * folder, leaving the process template and the work item types untouched.
  */
 #region Using Directives
 
@@ -55,6 +57,11 @@
         /// choose exit code 1 or 0.
         /// </summary>
         private static bool upgradeFailed;
+        /// <summary>
+        /// Set by /restore. Main then only moves the contents of the backup folder back into place
+        /// and skips the template extraction, the report import and the work item steps.
+        /// </summary>
+        private static bool restoreReports;
         private const string PROCESSTEMPLATE_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Fendetra\Agile Software Development with Scrum\";
         private const string PROCESSTEMPLATE_VALUE = @"ProcessTemplatePath";
 
@@ -86,6 +93,12 @@
         {
             get { return processTemplatePath; }
             set { processTemplatePath = value; }
+        }
+
+        public static bool Restore
+        {
+            get { return restoreReports; }
+            set { restoreReports = value; }
         }
 
         #endregion Properties 
@@ -332,6 +345,39 @@
             else
             {
                 Console.WriteLine("{0} already exists. Either delete this folder or choose a different name", BackupFolderName);
+                Console.WriteLine("Run with /restore to move the backed up items back and remove {0}", BackupFolderName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves everything under the backup folder back to its original place and then deletes the
+        /// backup folder, so a later run can back up and publish again. Returns false when the
+        /// project has no folder at exactly that path or when any step fails; items already moved
+        /// stay restored, and running again continues with what is left in the backup.
+        /// </summary>
+        private static bool RestoreReports()
+        {
+            string backupRoot = GetBackupPath(string.Format("/{0}", teamProject));
+
+            try
+            {
+                if (reportingService.GetItemType(backupRoot) != ItemTypeEnum.Folder)
+                {
+                    Console.WriteLine("{0} does not exist. There are no backed up items to restore", backupRoot);
+                    return false;
+                }
+
+                Console.WriteLine("Restoring backed up items");
+                RestoreFolder(backupRoot);
+                // Every child has been moved back or deleted once empty, so only the empty backup
+                // folder itself is removed here.
+                reportingService.DeleteItem(backupRoot);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to restore the backed up items.{0}\t{1}", Environment.NewLine, ex.Message);
                 return false;
             }
         }
@@ -393,6 +439,41 @@
             }
         }
 
+        /// <summary>
+        /// Reverses BackupFolder: empties currentFolder, a folder under the backup folder, into the
+        /// matching place under the project folder, depth first. A folder is made again at its
+        /// original place before its children are moved back and is deleted from the backup once
+        /// it is empty. A report or other item already at the original place, such as one published
+        /// from the template, is deleted first so the backed-up item can take its place.
+        /// </summary>
+        private static void RestoreFolder(string currentFolder)
+        {
+            foreach (CatalogItem catItem in reportingService.ListChildren(currentFolder, false))
+            {
+                if (reportingService.GetItemType(catItem.Path) == ItemTypeEnum.Folder)
+                {
+                    // The backed-up folder /Proj/ReportBackups/Sub has parent /Proj/ReportBackups,
+                    // whose original is /Proj, so Sub is made again as /Proj/Sub.
+                    CreateRSFolder(reportingService, catItem.Name, GetOriginalPath(GetItemParent(catItem)), null);
+                    RestoreFolder(catItem.Path);
+                    reportingService.DeleteItem(catItem.Path);
+                }
+                else
+                {
+                    string path = GetOriginalPath(catItem.Path);
+                    Console.WriteLine("\t{0}", path.Substring(TeamProject.Length + 1));
+                    ItemTypeEnum existingType = reportingService.GetItemType(path);
+                    // A folder in the way is left alone, so MoveItem fails and the restore stops
+                    // with this item still kept in the backup.
+                    if (existingType != ItemTypeEnum.Unknown && existingType != ItemTypeEnum.Folder)
+                    {
+                        reportingService.DeleteItem(path);
+                    }
+                    reportingService.MoveItem(catItem.Path, path);
+                }
+            }
+        }
+
         private static string GetItemParent(CatalogItem item)
         {
             // Only the last segment, the item's own name, is cut off: /a/Reports/Reports gives
@@ -409,6 +490,17 @@
             // The project segment that starts every path is followed by the backup folder, case
             // kept: /Proj/Sub/R becomes /Proj/ReportBackups/Sub/R.
             return string.Format("/{0}/{1}{2}", TeamProject, BackupFolderName, path.Substring(TeamProject.Length + 1));
+        }
+
+        /// <summary>
+        /// Reverses GetBackupPath: /Proj/ReportBackups/Sub/R becomes /Proj/Sub/R, and the backup
+        /// folder itself, /Proj/ReportBackups, becomes /Proj. The path must start with the project
+        /// segment followed by the backup folder segment; only their lengths are used, so a
+        /// difference in case does not matter.
+        /// </summary>
+        private static string GetOriginalPath(string path)
+        {
+            return string.Format("/{0}{1}", TeamProject, path.Substring(TeamProject.Length + BackupFolderName.Length + 2));
         }
 
         /// <summary>
@@ -618,6 +710,11 @@
                                 return 1;
                             }
                             break;
+                        case "/restore":
+                        case "-restore":
+                            // A flag: any value after a colon is ignored.
+                            Restore = true;
+                            break;
                         case "/?":
                         case "-?":
                             DisplayUsage();
@@ -653,7 +750,9 @@
         /// <summary>
         /// Runs the steps in order, and each branch ends in Environment.Exit. Code 1 is returned
         /// for bad arguments, a failed connection, a missing template or a flagged work item step.
-        /// A declined backup only skips the report import and can still end with code 0.
+        /// A declined backup only skips the report import and can still end with code 0. With
+        /// /restore only the backup is moved back after connecting; code 0 follows a complete
+        /// restore, and code 1 a missing backup folder or a failed move.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -663,6 +762,18 @@
             {
                 if (ConnectToTfs(tfsServerUri))
                 {
+                    // Restore mode needs no template and leaves the work item types as they are.
+                    if (Restore)
+                    {
+                        if (RestoreReports())
+                        {
+                            Console.WriteLine("Restore complete");
+                            Environment.Exit(0);
+                        }
+                        Console.WriteLine("Restore failed");
+                        Environment.Exit(1);
+                    }
+
                     //Extract ProcessTemplate
                     DirectoryInfo templatePath = ExtractProcessTemplate();
 
@@ -721,7 +832,7 @@
 
         private static void DisplayUsage()
         {
-            Console.WriteLine("\nUsage: {0} /server:ServerUrl /project:TeamProject [/backupFolder:folder] [/processtemplate:path]", assemblyName);
+            Console.WriteLine("\nUsage: {0} /server:ServerUrl /project:TeamProject [/backupFolder:folder] [/processtemplate:path] [/restore]", assemblyName);
             Console.WriteLine("\nExample: {0} /server:\"http://mytfs01:8080\" /project:\"MyTeamProject\"", assemblyName);
             Console.WriteLine("\nExample: {0} /server:\"http://mytfs01:8080\" /project:\"MyTeamProject\" /backupFolder:AlternativeReportBackup /processtemplate:\"c:\\SFTS\\AgileSoftwareDevelopmentwithScrum.zip\" ", assemblyName);
             Console.WriteLine();
@@ -729,6 +840,7 @@
             Console.WriteLine(" Project\t - The name of the Team Project.");
             Console.WriteLine(" BackupFolder\t - The name reporting service folder to use for backup");
             Console.WriteLine(" ProcessTemplate\t - The path to the process template zip file");
+            Console.WriteLine(" Restore\t - Move the items in the backup folder back and delete that folder");
             Console.WriteLine();
         }
 
